The side menu never records which of its pages is currently shown. Selecting an entry navigates away, but nothing on the menu changes, so a view bound to it has no way to highlight the current page. When the menu is initialised again, any notion of the current page is lost as well. Signing out should leave no page marked as current. Also, a null selection, which a list view reports when its selection is cleared, must not crash the menu. Every selection should still navigate exactly as it does today.

Today the menu view model has two pieces of bindable state, UserName and MenuItems. MenuItemSelected signs the user out when the chosen entry's ViewModelType is LoginViewModel or LoginTabletViewModel. In every case it then calls NavigationService.NavigateFromMenuAsync with that type. Nothing records the choice afterwards. A view bound to this view model can list the entries but has no property telling it which one leads to the page now on screen. So it cannot mark that entry, and the menu looks the same whether the user is on Computers or About.

The root cause is that selection is handled as a one-off command and never stored. The natural fix is a bindable SelectedMenuItem property next to MenuItems, raising OnPropertyChanged in the same way as the two existing setters. It holds the entry for the page the menu last opened, or null when no menu page is current.

I want the property set only after NavigateFromMenuAsync has returned, not before the call. If navigation throws, the highlight then stays on the page that is really still showing, instead of jumping to one that never opened. For the sign-out entry it is the other way round. The sign-in page is not a menu page the user can be "on", and the signed-out session should not carry a highlighted entry into the next sign-in. So I clear the selection right after SignOutAsync and before navigating. The existing comment, which says navigation runs only after any sign-out has completed, stays true.

One option the code suggests is to skip navigation when the chosen entry is already the current page, since navigating again probably just rebuilds that page. I am not doing that. NavigateFromMenuAsync probably does more than swap the page, for example closing the flyout on phones, and that still has to be checked. Skipping the call could leave the menu hanging open. Every non-null selection therefore keeps navigating exactly as today, and the only behavioural difference for callers is the new property changing.

Clearing the selection creates a case that did not matter before. List views typically report null when their selection is reset. If the command is wired to such an event, MenuItemSelected would receive null and dereference menuItem.ViewModelType. I return early on null. That is not a general null guard. It follows from the menu now clearing its own selection, which can feed straight back into the command.

The sign-out test's result is needed in two places now, so I keep it in a local isSignOut and move the pair of typeof comparisons into a small static IsSignOutItem helper. The existing comment about checking both types because the list holds whichever matches the device idiom moves with it. MenuItemSelected keeps the same condition, just by name.

InitializeAsync builds a fresh list of new MenuItemModel instances each time. Any previous selection therefore points at an object that is no longer in MenuItems, and a list view comparing by reference would highlight nothing. After MenuItems = items, I look up an entry in the new list with the same ViewModelType as the old selection and assign that, or null. This needs a helper taking the list and a Type. Type comes from System, which the file does not import yet, so a using System line joins the existing usings. The lookup returns null when there was no previous selection or when the page is no longer offered. For example, if ShowDashboard has been turned off, the Dashboard entry is left out and the selection drops to null rather than pointing at a vanished page. The assignment sits before the call to base.InitializeAsync. The comment that PageLoaded turns true only once MenuItems is filled stays accurate, and the selection is settled by then too.

On the first initialisation, selectedMenuItem is null, so the lookup returns null and the property stays null. Nothing changes for the first render. MainViewModel simply awaits MenuViewModel.InitializeAsync(navigationData) and keeps reading the MenuViewModel property. Neither call changes shape, so that caller is unaffected. UserName, MenuItems, MenuItemSelectedCommand and the constructor keep their names and signatures.

Two examples. On a phone, selecting Computers today signs nobody out, navigates to ComputerListViewModel and leaves the view model unchanged. Afterwards it navigates the same way, and then SelectedMenuItem becomes the Computers entry, with ViewModelType ComputerListViewModel. On a tablet, selecting Sign out today calls SignOutAsync and navigates to LoginTabletViewModel. Afterwards it does the same two things, with SelectedMenuItem set to null between them. If the user was on About before, the About highlight disappears.

A test should pin down several things. The selection is set to the chosen item only after navigation succeeds, and it is unchanged when NavigateFromMenuAsync throws. Sign-out on both idioms clears it and still navigates. A null argument neither navigates nor throws. Re-running InitializeAsync keeps the selection on the new instance with the same type, or clears it when that type is no longer in the list, such as Dashboard with ShowDashboard false.

Finally, the file header and the class summary describe the menu as the user plus its pages, with sign-out leading to the sign-in page. Both get a sentence saying the menu also keeps the current page and that signing out leaves none current, so the documentation matches the new state.

@@ -2,8 +2,10 @@
  * Builds the side menu after loading the signed-in user and the system settings. It picks tablet
  * or phone view model types by device idiom. Selecting an item navigates through the navigation
  * service to that item's view model type. The two sign-in types double as the sign-out entry, so
- * the user is signed out before that navigation.
+ * the user is signed out before that navigation. The menu also keeps the entry whose page it last
+ * opened, so a view can highlight it; signing out leaves no entry current.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,8 +18,8 @@
 namespace CalbeLia.ViewModels
 {
     /// <summary>
-    /// The side menu: the signed-in user and the pages to go to. Sign out leads to the sign-in
-    /// page.
+    /// The side menu: the signed-in user, the pages to go to and the one shown now. Sign out
+    /// leads to the sign-in page and leaves no page current.
     /// </summary>
     public class MenuViewModel : ViewModelBase
     {
@@ -25,6 +27,7 @@
         private readonly ISystemSettingService systemSettingService;
         private string userName;
         private List<MenuItemModel> menuItems;
+        private MenuItemModel selectedMenuItem;
 
         public MenuViewModel(ILoginService loginService, ISystemSettingService systemSettingService)
         {
@@ -48,6 +51,19 @@
             set
             {
                 menuItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry whose page the menu last opened, or null when no menu page is current.
+        /// </summary>
+        public MenuItemModel SelectedMenuItem
+        {
+            get => selectedMenuItem;
+            set
+            {
+                selectedMenuItem = value;
                 OnPropertyChanged();
             }
         }
@@ -80,21 +96,64 @@
             items.Add(new MenuItemModel { Title = "Sign out", Icon = "\uf2f5", ViewModelType = isTablet ? typeof(LoginTabletViewModel) : typeof(LoginViewModel) });
             MenuItems = items;
 
+            // The rebuilt list holds new instances, so the current page is looked up again by its
+            // type. It drops to null when that page is no longer offered.
+            SelectedMenuItem = FindMenuItem(items, selectedMenuItem?.ViewModelType);
+
             // Called last so that PageLoaded turns true only once MenuItems is filled.
             await base.InitializeAsync(navigationData);
         }
 
         private async Task MenuItemSelected(MenuItemModel menuItem)
         {
-            // Both sign-in types are checked because the list holds whichever one matches the
-            // device idiom.
-            if (menuItem.ViewModelType == typeof(LoginViewModel) || menuItem.ViewModelType == typeof(LoginTabletViewModel))
+            // A list view reports null when its selection is cleared, as happens on sign out.
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            var isSignOut = IsSignOutItem(menuItem);
+            if (isSignOut)
             {
                 await loginService.SignOutAsync();
+
+                // The sign-in page is no menu page, so no entry stays current.
+                SelectedMenuItem = null;
             }
 
             // Runs only after any sign-out has completed.
             await NavigationService.NavigateFromMenuAsync(menuItem.ViewModelType);
+
+            // Set only once the page has opened, so a failed navigation keeps the old entry.
+            if (!isSignOut)
+            {
+                SelectedMenuItem = menuItem;
+            }
+        }
+
+        private static bool IsSignOutItem(MenuItemModel menuItem)
+        {
+            // Both sign-in types are checked because the list holds whichever one matches the
+            // device idiom.
+            return menuItem.ViewModelType == typeof(LoginViewModel) || menuItem.ViewModelType == typeof(LoginTabletViewModel);
+        }
+
+        private static MenuItemModel FindMenuItem(List<MenuItemModel> items, Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.ViewModelType == viewModelType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
